Seven methods in ContentStates each open with the same two statements: they declare a local QueryOptions and have CacheScope.Process fill it, only to hand the value to a single database call. The repetition hides what each method does, and any change to how the active cache scope is consulted has to be made seven times. Please have that step expressed once in the class, with every command still honouring the cache scope in force when it runs. Public signatures, results, parameters and the deferred behaviour of Sources must stay as they are, and the header comment should remain accurate.

Status, Sources, Commit, Modify, Remove, Reset and Fetch all begin by declaring options and passing it as an out argument to CacheScope.Process. None of them does anything with the local except give it to one Database.Query or Database.Execute call. That makes fourteen lines of identical preamble, and in Reset the preamble is as long as the statement it serves.

The cause is the shape of CacheScope.Process. Because it delivers its result through an out parameter, it can't be used inside an argument list, so every caller needs a named local first. A small private method that owns the local and returns it removes that obstacle. I call it ScopeOptions, and each database call can then take its options directly in the position where options stands today.

I considered going further and wrapping Database.Execute in a private method that takes a command name and a list of parameters, since Commit, Modify, Remove and Reset all use it. That would forward an array where the present calls pass one, two or three separate SqlParameter arguments. It probably works, but it depends on how Database.Execute is declared, and it would do nothing for the three query methods. Extracting only the options covers all seven methods and leaves each database call in the form it already has.

Another tempting shortcut is to obtain the options once and keep them in a static field next to the command names. That would be wrong. The header says the scope active at the call decides how a command runs, so the value has to be requested afresh every time. ScopeOptions therefore holds no state: it calls CacheScope.Process once per invocation, and each method invokes it once per command, which is exactly the number of calls made now.

Sources needs the most care because it is an iterator. Its comment says no query runs until the result is enumerated, and today the scope is consulted at that same late point, because the Process call sits in the iterator body. Putting ScopeOptions() inside the Database.Query arguments keeps it in that body. Suppose a caller obtains the sequence under scope A and starts the foreach under scope B: the present lines take the options from B, and the new lines do too. Moving the lookup into a non-iterator wrapper would switch that to A, so I avoid it.

Evaluation order deserves a check as well, since the lookup moves from a separate statement into an argument. C# evaluates arguments from left to right, so ScopeOptions() still finishes before any SqlParameter is constructed. In Modify this means the scope is still consulted before data.Parent is read, even when data is null and that read throws. The only things now evaluated ahead of the lookup are the command name, a static readonly field, and the QueryHint value in the queries, and neither of those can be affected by it.

Status and Sources combine their options with QueryOptions.None, while Fetch passes them plain. The combination looks redundant and very likely is, but that rests on None being zero, which still has to be checked in the enum. I keep the operator in both methods so that the value reaching Database.Query is computed the same way. While those two calls and the one in Fetch are being rewritten, I also put their parameters on separate lines, as the Execute calls already do, so the options argument is easy to spot.

For concrete values, take Reset on a server where the command affects 3 rows. At present Process fills options, Execute receives deleteReset, those options and @serverId, and the method returns 3. Afterwards Execute receives the same three things and the method returns 3 again. For Remove with no matching row, Execute gives 0, the comparison 0 < 0 is false, and the caller gets false both before and after. Modify keeps its comparison of 0 against the affected row count, so its comment about returning early still holds.

Callers should need no attention. The replication worker enumerates Sources in a foreach and calls Remove and Modify, the replicator uses Fetch and Reset, and other server code calls Commit, Redownload and Status; every one of those signatures is unchanged, and the new method is private. The header comment does need rewording, because it claims every method first calls CacheScope.Process itself. It should say that the options come through ScopeOptions, and keep the point that the active scope decides.

A test should pin down the scope behaviour rather than the helper. The most valuable case obtains a sequence from Sources under one cache scope, enumerates it under another, and asserts that the second scope's options reach the query. Alongside it, two successive Reset calls under different scopes should each run with their own options, which would catch anyone later caching the value. Checking that Remove returns false for zero rows and true for one completes the picture.

@@ -1,7 +1,7 @@
 /*
- * Wraps named database commands that read and change per-server content state rows. Every method
- * first calls CacheScope.Process to get the QueryOptions it passes to Database.Query or
- * Database.Execute, so the cache scope active at the call decides how each command runs. The
+ * Wraps named database commands that read and change per-server content state rows. Commands run
+ * through Database.Query or Database.Execute with the QueryOptions that ScopeOptions obtains from
+ * CacheScope.Process, so the cache scope active at the call decides how each command runs. The
  * command names are set once in the static constructor and shared by all methods. Redownload goes
  * through Modify, which commits the passed state only when its update touched a row. Fetch hands
  * back the result of InstanceSelf on the state it read.
@@ -24,6 +24,18 @@
         private static readonly string deleteRemove;
         private static readonly string deleteReset;
         private static readonly string selectItemState;
+
+        /// <summary>
+        /// gets the query options set by the cache scope that is active at the moment of the call
+        /// </summary>
+        /// <returns>the options to run the next command with</returns>
+        private static QueryOptions ScopeOptions()
+        {
+            // asked anew for every command, because the active scope can differ between calls
+            QueryOptions options;
+            CacheScope.Process(out options);
+            return options;
+        }
         
         /// <summary>
         /// gets the overall status of the server
@@ -32,9 +44,8 @@
         /// <returns>the status [all,ok,failed,size,copied]</returns>
         public static Int64[] Status(Guid serverId)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
-            using (var rdr = Database.Query(selectStatus, QueryHint.SingleResultSet, options | QueryOptions.None, new SqlParameter("@serverId", serverId)))
+            using (var rdr = Database.Query(selectStatus, QueryHint.SingleResultSet, ScopeOptions() | QueryOptions.None,
+                new SqlParameter("@serverId", serverId)))
             {
                 // a missing row is an error here, unlike Fetch, which returns null for the same
                 // case
@@ -64,9 +75,9 @@
         {
             // as an iterator this runs no query until the result is enumerated, and the reader
             // stays open until enumeration ends or the enumerator is disposed
-            QueryOptions options;
-            CacheScope.Process(out options);
-            using (var rdr = Database.Query(selectSource, QueryHint.Default, options | QueryOptions.None, new SqlParameter("@parentId", id), new SqlParameter("@serverId", serverId)))
+            using (var rdr = Database.Query(selectSource, QueryHint.Default, ScopeOptions() | QueryOptions.None,
+                new SqlParameter("@parentId", id),
+                new SqlParameter("@serverId", serverId)))
                 while (rdr.Read())
                     yield return new Uri(rdr.GetString(0));
         }
@@ -76,20 +87,16 @@
         /// </summary>
         public static void Commit(Guid serverId, Guid id)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
-            Database.Execute(updateCommit, options,  
+            Database.Execute(updateCommit, ScopeOptions(),
                 new SqlParameter("@parentId", id), 
                 new SqlParameter("@serverId", serverId));
         }
 
         public static void Modify(ContentState data)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
             // the item's id is bound to @parent and data.Entity to @serverId; when Execute reports
             // 0 rows changed the method returns before the state is committed
-            if (0 == Database.Execute(updateModify, options,
+            if (0 == Database.Execute(updateModify, ScopeOptions(),
                 new SqlParameter("@parent", data.Parent),
                 new SqlParameter("@serverId", data.Entity),
                 new SqlParameter("@state", data.State)))
@@ -101,28 +108,23 @@
 
         public static bool Remove(Guid serverId, Guid id)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
             // true when at least one row was deleted, false when none matched
-            return 0 < Database.Execute(deleteRemove, options, 
+            return 0 < Database.Execute(deleteRemove, ScopeOptions(),
                 new SqlParameter("@parentId", id),
                 new SqlParameter("@serverId", serverId));   
         }
 
         public static int Reset(Guid serverId)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
             // returns the number of rows the command affected, which can be 0
-            return Database.Execute(deleteReset, options, 
+            return Database.Execute(deleteReset, ScopeOptions(),
                 new SqlParameter("@serverId", serverId));
         }
 
         public static ContentState Fetch(Guid serverId)
         {
-            QueryOptions options;
-            CacheScope.Process(out options);
-            using (var rdr = Database.Query( selectItemState, QueryHint.SingleResultSet, options, new SqlParameter("@serverId", serverId)))
+            using (var rdr = Database.Query( selectItemState, QueryHint.SingleResultSet, ScopeOptions(),
+                new SqlParameter("@serverId", serverId)))
             {
                 // no row for the server gives null rather than an exception
                 if (rdr.Read() == false)
